When a player picks too much upgrade material, the weapon panel only says "Max!". It never says how much of the exp goes past what the weapon needs to reach its top level. The confirm dialog is no better: it warns that the materials are consumed but not what they buy.

Show the surplus exp beside "Max!" while materials are being chosen. Have the confirm dialog state the level before and after, or that the level will not rise, plus any surplus. Materials cannot be recovered, so players need this before confirming. Plain viewing and the other level and exp texts stay as they are.

The upgrade preview hands the total material exp to UpdateLevelAndExp, which asks the weapon for the resulting level and the exp left inside it. When the level table has no row for the next level, the method fills the gauge and writes "Max!". That branch never looks at addExp, so a selection that just reaches the top and one that overshoots it by a wide margin look identical.

The confirm dialog has the same gap in a worse place. OnClickProduceButton builds it with a fixed string that asks whether to upgrade and warns that the materials disappear. Nothing in it depends on the weapon or on the selection. It is the last stop before the materials are spent, so it should say what they buy.

A small table makes this concrete. Suppose level 1 requires 100, level 2 requires 200 and level 3 is the last row, and the weapon sits at level 1 with 30 exp. It needs 70 to finish level 1 and 200 more for level 2, so 270 in all. With addExp at 400, the present text is "Max!" and the dialog is the generic question. The player has no way to learn that 130 of that exp is surplus.

With the new lines the same input gives "Max!" followed by a tinted 余剰130 in the exp text. The dialog says Lv.1 → Lv.3 and then that the selection exceeds the amount needed for the top level by 130. With addExp at exactly 270 the surplus is zero, so the exp text remains the bare "Max!" and the dialog has the level line but no surplus line.

The surplus needs a figure for the exp still missing before the top level. I start from GetLevelAndFractionExpHash(0), which yields the current level and the exp already inside it. I add up required_quantity for each level that still has a following row, then subtract the exp already held. The gauge already divides the leftover by that same required_quantity, so treating it as the cost of leaving a level follows how the panel reads the table today.

A tempting shortcut is to take index 1 of the result for the full addExp and call it the surplus once the top is reached. I don't trust that. Nothing in these lines says what the leftover means at the last level: it could be the excess, zero or something else, and the current code avoids reading it there. Summing the rows relies only on values the panel already uses for levels below the top.

The walk over the rows stops on the same condition that produces "Max!", namely that no row exists for level + 1. I put that condition in one small method, IsTopLevel, so the text and the sum cannot disagree about where the table ends. Looping up to the largest key instead would give the same answer for a table without holes, but it would be a second definition of the end of the table sitting next to the first.

A weapon already at the top needs care. The loop body never runs, so the sum is zero, and subtracting any exp held inside that level could make the result negative. That would inflate the surplus beyond what was actually added. Clamping the missing exp at zero means the whole of addExp counts as surplus, which is the honest answer. The surplus itself is clamped too, so a small selection reports zero rather than a negative number.

The dialog has to know the exp being previewed, but the click handler takes no argument. SetAsProduce is the natural place to remember it, because it already receives the total and uses it to decide whether the produce button is interactable. UnitWeaponInfo overrides that method and passes the same arguments to the base, so it gets the value without any change. I don't clear the value in plain viewing, because the produce button only becomes available through SetAsProduce, which overwrites it every time.

Asking the host to supply the dialog text is the alternative, but it would widen Initialize and make each host repeat the level arithmetic. The panel already holds the weapon and reads the table, so composing the message here keeps the callbacks as they are. The produce callback still receives the weapon and still runs only after the player confirms.

A selection too small to level up deserves its own wording. Adding 50 to the example weapon leaves it at level 1 with 80 of 100. The dialog then says Lv.1 and that the level will not rise, instead of printing an arrow between two equal numbers. An already maxed weapon takes the same branch and also gets the surplus line. In every case the question comes first and the warning about consumed materials comes last, both in their present words.

UpdateLevelAndExp currently repeats the full table lookup and the colour tag in several strings, and the surplus would add one more tinted text and more lookups. I therefore rewrite its body around small private helpers for the largest level, the required exp and the tint. The results must match what it writes today: adding 100 to the example weapon still gives a tinted 2 over 3 and a tinted 30 over 200. With zero added exp nothing is tinted and the surplus is always zero, so plain viewing is unaffected. BlackSmithWeaponInfo draws through UpdateWeaponUI with no argument, and that is the zero case.

Two things still have to be checked outside this code. The weapon's own level calculation probably consumes required_quantity level by level, as the gauge suggests; if it does not, the surplus would be off. The dialog body can also grow from two lines to four, and the exp text gets longer at the top level, so both need a look in the scene. I leave the dialog lines without colour tags, since I don't want to assume its text component renders them.

A test should pin the boundary on that three-row table. Adding 269 must stay below the top, 270 must give the bare "Max!", and 271 must show a surplus of 1. A weapon already at the top with 40 added must report 40, even if it holds leftover exp. For the dialog, it is worth checking the text for a level gain, for no gain, and for a gain with surplus, and confirming that the produce callback does not fire before the player accepts.

@@ -3,7 +3,8 @@
  * unit-stat view. A host calls Initialize with callbacks, then calls either Set for plain viewing
  * or SetAsProduce with the exp that chosen materials would add. The action buttons only forward
  * the held WeaponVO to those callbacks. SetAsProduce previews the result by running the added exp
- * through the weapon's level table, tinting any level-up, stat gain and new exp. The handlers and
+ * through the weapon's level table, tinting any level-up, stat gain and new exp. Exp beyond what
+ * the top level needs is shown as surplus, both there and in the confirm dialog. The handlers and
  * update methods read _newWeaponVO, so Set or SetAsProduce must run before them.
  */
 using System;
@@ -53,6 +54,10 @@
 
 		protected MODE _mode = MODE.WEAPON;
 		protected WeaponVO _newWeaponVO;
+		/// <summary>
+		/// The material exp last previewed by SetAsProduce; the confirm dialog describes its result.
+		/// </summary>
+		int _addExp;
 		Action<WeaponVO> _onClickToProduceButton;
 		Action<WeaponVO> _onClickProduceButton;
 		Action<WeaponVO> _onClickAutoSelectButton;
@@ -92,6 +97,7 @@
 		/// </summary>
 		public virtual void SetAsProduce(WeaponVO newWeaponVO, int addExp) {
 			_newWeaponVO = newWeaponVO;
+			_addExp = addExp;
 			UpdateWeaponUI(addExp);
 			_toProduceButton.gameObject.SetActive(false);
 			_produceButton.interactable = addExp > 0;
@@ -107,9 +113,47 @@
 		/// keys 1 to 50 and an addExp that lands on level 50 or beyond, this returns true.
 		/// </summary>
 		public bool IsLevelMaxAfterProduce(int addExp) {
-			int maxLevel = MasterVO.Instance.WeaponLevelMasterDic[_newWeaponVO.master.rarity].Keys.Max();
 			int levelAfterAddExp = _newWeaponVO.GetLevelAndFractionExpHash(addExp)[0];
-			return levelAfterAddExp >= maxLevel;
+			return levelAfterAddExp >= GetMaxLevel();
+		}
+
+		int GetMaxLevel() {
+			return MasterVO.Instance.WeaponLevelMasterDic[_newWeaponVO.master.rarity].Keys.Max();
+		}
+
+		/// <summary>
+		/// A level is the top one when the level table has no row for the level after it.
+		/// </summary>
+		bool IsTopLevel(int level) {
+			return !MasterVO.Instance.WeaponLevelMasterDic[_newWeaponVO.master.rarity].ContainsKey(level + 1);
+		}
+
+		int GetRequiredExp(int level) {
+			return MasterVO.Instance.WeaponLevelMasterDic[_newWeaponVO.master.rarity][level].required_quantity;
+		}
+
+		/// <summary>
+		/// Sums the exp of every level still to be passed, less the exp already held inside the
+		/// current level. A weapon at the top level needs 0.
+		/// </summary>
+		int GetExpToTopLevel() {
+			List<int> levelAndFractionExp = _newWeaponVO.GetLevelAndFractionExpHash(0);
+			int requiredExp = 0;
+			for (int level = levelAndFractionExp[0]; !IsTopLevel(level); level++) {
+				requiredExp += GetRequiredExp(level);
+			}
+			return Mathf.Max(0, requiredExp - levelAndFractionExp[1]);
+		}
+
+		/// <summary>
+		/// The part of addExp that goes beyond what the top level needs; 0 when all of it counts.
+		/// </summary>
+		int GetSurplusExp(int addExp) {
+			return Mathf.Max(0, addExp - GetExpToTopLevel());
+		}
+
+		static string Tint(string text) {
+			return "<color=#fce14e>" + text + "</color>";
 		}
 
 		protected void UpdateWeaponUI(int addExp = 0) {
@@ -150,36 +194,31 @@
 
 		/// <summary>
 		/// Index 0 is the resulting level and index 1 is the exp left inside that level. The level
-		/// is tinted when it rises, and the exp is tinted whenever any exp is added.
+		/// is tinted when it rises, and below the top level the exp is tinted whenever any exp is
+		/// added. At the top level only surplus exp is shown, also tinted.
 		/// </summary>
 		protected void UpdateLevelAndExp(int addExp) {
 			List<int> levelAndFractionExp = _newWeaponVO.GetLevelAndFractionExpHash(addExp);
-			bool hasAdditionExp = addExp > 0;
-			bool hasLevelUp = levelAndFractionExp[0] > _newWeaponVO.level;
-
-			if (hasLevelUp) {
-				_levelText.text = "Lv.<color=#fce14e>" + levelAndFractionExp[0] + "</color>/" + MasterVO.Instance.WeaponLevelMasterDic[_newWeaponVO.master.rarity].Keys.Max();
-			}
-			else {
-				_levelText.text = "Lv." + levelAndFractionExp[0] + "/" + MasterVO.Instance.WeaponLevelMasterDic[_newWeaponVO.master.rarity].Keys.Max();
-			}
-			
-			// If there is no row for the next level, the resulting level is the top one, so the
-			// gauge is filled and the exp text becomes Max!.
-			if (!MasterVO.Instance.WeaponLevelMasterDic[_newWeaponVO.master.rarity].ContainsKey(levelAndFractionExp[0] + 1)) {
+			int level = levelAndFractionExp[0];
+			string levelText = level.ToString();
+			string fractionExpText = levelAndFractionExp[1].ToString();
+			bool hasLevelUp = level > _newWeaponVO.level;
+
+			_levelText.text = "Lv." + (hasLevelUp ? Tint(levelText) : levelText) + "/" + GetMaxLevel();
+
+			// At the top level the gauge is filled and the exp text becomes Max!, followed by the
+			// surplus if the added exp overshoots.
+			if (IsTopLevel(level)) {
+				int surplusExp = GetSurplusExp(addExp);
 				_expGauge.fillAmount = 1;
-				_expText.text = "Max!";
+				_expText.text = surplusExp > 0 ? "Max! " + Tint("余剰" + surplusExp) : "Max!";
 			}
 			else {
 				// Fill is the leftover exp divided by the current level's required_quantity; for
 				// example, 30 of 120 gives 0.25.
-				_expGauge.fillAmount = (float)levelAndFractionExp[1] / MasterVO.Instance.WeaponLevelMasterDic[_newWeaponVO.master.rarity][levelAndFractionExp[0]].required_quantity;
-				if (hasAdditionExp) {
-					_expText.text = "Exp.<color=#fce14e>" + levelAndFractionExp[1] + "</color>/" + MasterVO.Instance.WeaponLevelMasterDic[_newWeaponVO.master.rarity][levelAndFractionExp[0]].required_quantity;
-				}
-				else {
-					_expText.text = "Exp." + levelAndFractionExp[1] + "/" + MasterVO.Instance.WeaponLevelMasterDic[_newWeaponVO.master.rarity][levelAndFractionExp[0]].required_quantity;
-				}
+				int requiredExp = GetRequiredExp(level);
+				_expGauge.fillAmount = (float)levelAndFractionExp[1] / requiredExp;
+				_expText.text = "Exp." + (addExp > 0 ? Tint(fractionExpText) : fractionExpText) + "/" + requiredExp;
 			}
 		}
 
@@ -295,12 +334,35 @@
 		}
 		
 		/// <summary>
+		/// Describes what the previewed exp does to the level, and any surplus, between the
+		/// question and the warning that the materials are consumed.
+		/// </summary>
+		string GetProduceConfirmText() {
+			int levelAfterAddExp = _newWeaponVO.GetLevelAndFractionExpHash(_addExp)[0];
+			int surplusExp = GetSurplusExp(_addExp);
+			string text = "装備を強化してよろしいですか？\nLv." + _newWeaponVO.level;
+
+			if (levelAfterAddExp > _newWeaponVO.level) {
+				text += " → Lv." + levelAfterAddExp;
+			}
+			else {
+				text += "（レベルは上がりません）";
+			}
+
+			if (surplusExp > 0) {
+				text += "\n経験値が最大レベルまでの必要量を" + surplusExp + "超えています。";
+			}
+
+			return text + "\n※素材にしたアイテムは無くなります。";
+		}
+
+		/// <summary>
 		/// The upgrade callback runs only after the player confirms the dialog.
 		/// </summary>
 		public void OnClickProduceButton() {
 			YesNoDialog dialog = YesNoDialog.Build(
 				"装備強化",
-				"装備を強化してよろしいですか？\n※素材にしたアイテムは無くなります。",
+				GetProduceConfirmText(),
 				() => {
 				if (_onClickProduceButton != null) {
 					_onClickProduceButton(_newWeaponVO);
